SyncTimeInterval can limit runs to a daily window such as "0 06:00 18:00", but inside that window nothing spaces them out: the stored next start is the window's opening time, already past, so every further launch may run again. An operator who wants a run every half hour during the day cannot say so. Please accept an optional fourth part, whole minutes, as in "0 06:00 18:00 30", giving the pause until the next permitted start. A start that would fall after the window closes should move to the next opening. Existing one-, two- and three-part values must behave as before.

The window form of SyncTimeInterval answers the question of when in the day a run is allowed, but not how often. The three-part branch begins with nextSyncStartTime set to d1, the opening time, and changes it only when the current time is past d2. Between the two times the stored value therefore stays at d1, which has already gone by. A stored start in the past holds nothing back, so the window works as an open door for every launch that falls inside it.

Take "0 06:00 18:00" at 10:00. The present lines store today 06:00, and a launch at 10:01 finds a start time that has long been reached. Adding a number does not help today: "0 06:00 18:00 30" splits into four parts, the switch has no case for that, and nothing is stored at all. Whatever start time was there before simply stays, which after the first permitted run is probably a moment in the past.

I want the fourth part to mean minutes between permitted starts. With "0 06:00 18:00 30" at 10:00 the stored start becomes 10:30. At 17:45 the candidate is 18:15, which lies after 18:00, so the start moves to tomorrow 06:00. At 05:00 it is today 06:00, as the window form already gives. A candidate that lands exactly on the closing time is still accepted, because the comparison is strictly greater than d2.

I considered building the pause into the three-part form with some default, but that would alter what existing settings do, and operators may rely on the open window. A separate setting for the pause would be possible too, yet it would split one schedule over two places and need a new key in the settings. Extending the same string by one optional part keeps the schedule readable in one value, and the shorter forms still go through their own cases untouched.

Both HasNextSyncStartTimeReached and WriteNextSyncStartTime interpret the interval, so both need the new case. If only one of them knew the form, the pause would depend on whether that method ran, since the other would store nothing. The existing forms are spelled out in each method, but I do not want a fourth copy of that arithmetic, so a private method, StoreNextStartWithPause, takes the split values, computes the start and stores it. Each switch only calls it. I leave the older cases as they are, since merging them is a different job.

Unreadable input should stay as harmless as it is now. A day count or minute count that is not a whole number stores nothing, and the same goes for an empty time, so a double or trailing space in a three-part value, which also yields four parts, still has no effect. I refuse negative minutes as well: with -30 at 18:10 the candidate would be 17:40, inside the window although the window is closed. Zero is allowed and gives a start of now, which amounts to no pause. A non-empty time that cannot be parsed throws FormatException from DateTime.Parse; for a four-part value with valid numbers that is new, because such a value is ignored today.

I read the clock once in the new method, so the comparison with d1, the candidate and the date all rest on the same instant. A window across midnight is not something I add: for "0 22:00 06:00 30" at 23:00, the candidate lies after today's 06:00 and the next start is tomorrow 22:00. The stored value now carries seconds and fractions, unlike a plain opening time; the settings store should probably cope with that, but it is worth checking.

Tests should pin down the times before, inside and after the window, the candidate just beyond the closing time, and that both public methods store the same kind of result for a four-part value. They should also confirm that "0 06:00 18:00" still stores today 06:00 at 10:00, and that negative or non-numeric minutes leave the stored start alone. Since the code reads DateTime.Now directly, such tests have to choose window times relative to the current time. The comments describing the accepted forms, and the one saying that more than three parts store nothing, have to follow.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a run may start and holds the lock for it while it runs. AquireSyncPermission
  * checks the stored start time first, then tries the lock without waiting, and keeps the handle
- * that ResetSyncPermission later disposes. SyncTimeInterval has the form "days", "days time" or
- * "days time1 time2". Both HasNextSyncStartTimeReached and WriteNextSyncStartTime turn it into a
+ * that ResetSyncPermission later disposes. SyncTimeInterval has the form "days", "days time",
+ * "days time1 time2" or "days time1 time2 minutes", where minutes is the pause between two starts
+ * inside the window. Both HasNextSyncStartTimeReached and WriteNextSyncStartTime turn it into a
  * new NextSyncStartTime in the global settings database. Program calls WriteNextSyncStartTime
  * after a granted acquire and ResetSyncPermission in its finally block.
  */
@@ -101,7 +102,7 @@
             }
 
             // Split on single spaces, so a double space yields an empty part and that branch
-            // stores nothing; more than three parts match no case and store nothing either.
+            // stores nothing; more than four parts match no case and store nothing either.
             string[] values = syncTimeInterval.Split(' ');
             switch (values.Length)
             {
@@ -144,12 +145,18 @@
                             var d2 = DateTime.Parse($"{DateTime.Now.AddDays(days).ToShortDateString()} {timeStringParse2}");
                             DateTime nextSyncStartTime = d1;
                             // Example "0 06:00 18:00": at 05:00 and at 10:00 the start is today
-                            // 06:00, and at 20:00, after d2, it moves to tomorrow 06:00.
+                            // 06:00, and at 20:00, after d2, it moves to tomorrow 06:00. Starts
+                            // inside the window are not spaced out; the form with minutes does that.
                             if (DateTime.Now < d1) nextSyncStartTime = d1;
                             if (DateTime.Now > d2) nextSyncStartTime = d1.AddDays(1);
                             _settings.TryUpdateDbSetting(SyncGlobalSetting.NextSyncStartTime, nextSyncStartTime);
                             return true;
                         }
+                        return true;
+                    }
+                case 4:
+                    {
+                        StoreNextStartWithPause(values);
                         return true;
                     }
             }
@@ -207,7 +214,35 @@
                         }
                         break;
                     }
-            }
+                case 4:
+                    {
+                        StoreNextStartWithPause(values);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Stores the next start for the form "days time1 time2 minutes". Parts that cannot be read
+        /// as numbers, negative minutes and empty times store nothing.
+        /// </summary>
+        private void StoreNextStartWithPause(string[] values)
+        {
+            var daysParse = int.TryParse(values[0], out int days);
+            var pauseParse = int.TryParse(values[3], out int pauseMinutes);
+            if (!daysParse || !pauseParse || pauseMinutes < 0) return;
+            if (string.IsNullOrEmpty(values[1]) || string.IsNullOrEmpty(values[2])) return;
+
+            DateTime now = DateTime.Now;
+            string day = now.AddDays(days).ToShortDateString();
+            var d1 = DateTime.Parse($"{day} {values[1]}");
+            var d2 = DateTime.Parse($"{day} {values[2]}");
+            // Example "0 06:00 18:00 30": at 10:00 the start is 10:30, at 17:45 it would miss the
+            // window and moves to tomorrow 06:00, and at 05:00 it is today 06:00.
+            DateTime nextSyncStartTime = now.AddMinutes(pauseMinutes);
+            if (nextSyncStartTime > d2) nextSyncStartTime = d1.AddDays(1);
+            if (now < d1) nextSyncStartTime = d1;
+            _settings.TryUpdateDbSetting(SyncGlobalSetting.NextSyncStartTime, nextSyncStartTime);
         }
     }
 }
